Random facings for placed field objects can't be reproduced. When a thing is placed with Direction.Random, the facing always comes from Unity's shared random state. The same map seed still gives different facings on every run, even though the object manager already uses its own seeded generator to decide rewards.

Placement code should be able to supply the generator that decides a random facing, so that a seeded map gets the same facings every time. Callers that pass no generator must behave exactly as they do today, and explicit directions must not be affected.

Today SetDirection resolves Direction.Random with `Random.Range(0, 4)`. Because the file only imports UnityEngine, that `Random` is Unity's global generator. The roll is then mapped through an if/else chain to Up, Right, Down or Left. Init simply forwards its direction to SetDirection, so every placed thing that asks for a random facing draws from that shared state. The object manager builds things with `fieldThing.Init(node, op.direction)` and rolls rewards with `prng.Next(...)`. That generator is probably a seeded System.Random, so rewards can be reproduced from a seed but facings cannot. The resolved direction is stored in `this.direction` and saved later, so a saved game keeps its facings. A freshly generated map from the same seed does not.

The smallest useful addition is an optional `System.Random _random = null` parameter on both Init and SetDirection. Init passes it through untouched. SetDirection uses it only in the Random branch. The type has to be written as `System.Random`, because a bare `Random` in this file means UnityEngine.Random. Fully qualifying it also avoids a new using directive that would make every existing `Random` reference ambiguous.

I considered adding a separate overload instead of an optional parameter. With an overload, Init and SetDirection would each exist twice with duplicated bodies or a forwarding shim. The optional parameter keeps one code path. Every existing call still compiles to the same behaviour: NPC's `SetDirection(Direction.Left)`, Box's `Init(_grid, _direction)` and the object manager's two-argument Init all bind with `_random` left null.

While touching the Random branch, I am moving the roll and its mapping into one private helper, RollDirection. It takes the optional generator and returns the resolved Direction. SetDirection then reads as "resolve if random, then rotate", and the choice between generators sits in one line. The helper returns early for 0, 1 and 2 and falls through to Left. Both `Random.Range(int, int)` and `System.Random.Next(int, int)` exclude the upper bound, so rand is always 0 to 3. The old `else if (rand == 3)` therefore covered the only remaining case, and the mapping is unchanged. The comment about the exclusive bound moves with the code and now covers both overloads.

Take two examples. First, a Direction.Random call with no generator. Before and after, it draws `Random.Range(0, 4)` from Unity's state, and a roll of 2 gives Down, a 180-degree Y rotation on body, and `direction` = Down. Second, two fresh objects each given a new `System.Random` built from the same seed. Today the generator cannot be passed at all. With the new parameter, both objects call `_random.Next(0, 4)` on identically seeded generators, so they get the same roll and the same facing. Direction.Up with a generator passed leaves the generator untouched, because the Random branch is skipped, and the rotation is `Quaternion.Euler(0, 0, 0)` as before.

There are a few edge cases to watch. If a caller shares one generator between facings and reward rolls, each random facing now consumes one draw. That shifts later reward rolls, but it does so deterministically, which is the point. A caller that wants rewards to stay exactly as they are today simply doesn't pass the generator. Chest declares its own `Init(MapNode, Direction, string)`. A call there that passes a literal `null` as the third argument would become ambiguous, but existing calls probably pass a real contents string, so this still needs a quick check in Chest and Box. The header comment and the Init comment need updating to mention the generator. The closing comment about storing the resolved direction stays true.

No caller changes are required. The object manager can opt in later by passing its prng to Init. That is a separate decision, because it changes which reward rolls a given seed produces.

A test should pin down three things. Two objects given identically seeded System.Random instances and Direction.Random must end with equal `direction` values. Passing no generator must still yield one of the four cardinal directions and never Random. An explicit direction with a generator must not advance the generator, so a following `Next` call on it returns the same value as on an untouched twin seeded the same way.

@@ -1,7 +1,9 @@
 /*
  * A placed map object with a grid position, a facing and a data model. Init copies a grid position
  * into the inherited mapNode and applies a facing. SetDirection turns Random into one of four
- * directions, rotates body about the Y axis in 90-degree steps and stores the result.
+ * directions, rotates body about the Y axis in 90-degree steps and stores the result. Both accept
+ * an optional System.Random; when one is given, Random is resolved from it so a seeded map gets
+ * the same facings every time, otherwise Unity's shared random state is used as before.
  * GetItemIdUsingRangeValue maps a rolled number to an item ID through data's range list.
  */
 using UnityEngine;
@@ -19,40 +21,23 @@
         
 
 
-        public void Init(MapNode _grid, Direction _direction)
+        public void Init(MapNode _grid, Direction _direction, System.Random _random = null)
         {
             // The x and y values are copied into the existing mapNode rather than replacing it
             // with the passed node.
             this.mapNode.x = _grid.x;
             this.mapNode.y = _grid.y;
 
-            this.SetDirection(_direction);
+            // The generator, if any, is only used to resolve Direction.Random.
+            this.SetDirection(_direction, _random);
         }
 
-        public void SetDirection(Direction _direction)
+        public void SetDirection(Direction _direction, System.Random _random = null)
         {
             Quaternion rotation = Quaternion.identity;
             if (_direction == Direction.Random)
             {
-                // The int overload excludes the upper bound, so rand is 0 to 3 and each value maps
-                // to exactly one direction.
-                int rand = Random.Range(0, 4);
-                if (rand == 0)
-                {
-                    _direction = Direction.Up;
-                }
-                else if (rand == 1)
-                {
-                    _direction = Direction.Right;
-                }
-                else if (rand == 2)
-                {
-                    _direction = Direction.Down;
-                }
-                else if (rand == 3)
-                {
-                    _direction = Direction.Left;
-                }
+                _direction = this.RollDirection(_random);
             }
 
             // Up, Right, Down and Left become 0, 90, 180 and 270 degrees about Y. Any other value
@@ -87,6 +72,28 @@
             this.direction = _direction;
         }
 
+        private Direction RollDirection(System.Random _random)
+        {
+            // Both int overloads exclude the upper bound, so rand is 0 to 3 and each value maps
+            // to exactly one direction. Without a generator the shared Unity random state is used,
+            // which differs from run to run; with one the result follows its seed.
+            int rand = _random != null ? _random.Next(0, 4) : Random.Range(0, 4);
+            if (rand == 0)
+            {
+                return Direction.Up;
+            }
+            else if (rand == 1)
+            {
+                return Direction.Right;
+            }
+            else if (rand == 2)
+            {
+                return Direction.Down;
+            }
+
+            return Direction.Left;
+        }
+
         public string GetItemIdUsingRangeValue(int value)
         {
             string itemId = string.Empty;
